Tidy the circular arc wrapper so that each rule in it is stated once. Today saving to and loading from an McStream each repeat the pointer cast, the keep-alive and the success-to-hresult mapping. The pointer-adopting constructor throws an exception only to catch it itself. The serialization method passes values through short-lived locals, one of them misleadingly named: `norm` holds the reference vector. A later fix could easily reach only one copy. Return codes, exception type and text, disposal on failure, and serialized keys, types and order must stay exactly as they are.

The class wraps a native arc pointer, and three parts of it say more than they need to. `write` and `read` are the clearest case. Each casts `m_pUmObj` to `McGeCircArc3d*`, makes one native call, keeps the wrapper alive, and turns a bool into `s_Ok` or `e_Fail`. Only the native function differs. The rest is the same text twice, and the explanation of why the keep-alive is there sits in `write` alone, so a reader of `read` has to guess it.

The cast has a home already. `op_Implicit` returns the stored pointer as the arc type with no check, which is precisely what both stream methods do by hand. Calling it from them adds no new concept, and it leaves one expression to change if the way the pointer is held ever changes. Despite its operator-like name it is declared as an ordinary instance method, so C# lets me call it directly.

For the rest of the shared tail I want one private method, `FinishStreamCall`, that takes the native answer, does the keep-alive and returns the code. It has to be an instance method, because the keep-alive concerns `this`. The native call is its argument, so C# evaluates that call completely before entering the method. `GC.KeepAlive(this)` therefore still runs after the native code has returned, and the wrapper stays reachable for the whole time its pointer is in use. A static mapper from bool to `hresult` would leave the keep-alive duplicated, and that is the line most costly to forget.

I considered going further, with one routine that takes the save or load function as a delegate. Pointer parameters rule out the stock `Func` types, so it would need a custom unsafe delegate type, plus an allocation or a cached instance, to save a single short line in each method. That is more machinery than the duplication it would remove. Two one-line bodies that each name their native function are easier to read and to search for.

Take a save where the native side answers false. At present `result` is false, the keep-alive runs, and the conditional gives `e_Fail`. Afterwards false arrives as `succeeded`, the keep-alive runs, and the same conditional gives `e_Fail`. A load that answers true gives `s_Ok` both ways. With a null stream, reading `stream.m_pS` throws `NullReferenceException` before the native function is entered, and since that read is still the first argument, the new form fails at the same point.

The constructor is the second awkward spot. It opens a try block, throws when `extPnt` is null, and catches its own exception in order to call `Dispose(true)` and rethrow. The only other statement in the block is a plain pointer assignment, which has no ordinary way to fail. So the catch serves exactly one case, the null argument, while its shape suggests that several things might go wrong. Disposing inside the null branch and then throwing says the same thing directly.

With a null `extPnt`, the present code builds a `NullReferenceException` whose message ends in the runtime type name, disposes the partly built object, and lets the exception out. The new code disposes first and then builds and throws the same exception with the same text. The swap is harmless to the message, since `GetType()` does not depend on any state that disposal could touch. In both versions `m_pUmObj` has not yet been assigned by this constructor when `Dispose(true)` runs. With a valid pointer, both simply store it.

I keep the exception type even though `ArgumentNullException` would be the more conventional choice. Something inside the assembly may catch the current type, and this work is meant to leave behaviour alone. I also keep the disposal itself, although there is no native arc to release on that path. The base constructor has already run with `atDel`, and what `Dispose(true)` does beyond freeing the pointer, for instance about finalization, still has to be checked before anyone could justify dropping it.

The third spot is `GetObjectData`. Center, normal and reference vector each go through a local that is used once on the next line. The names work against the reader: the normal is stored in `vec`, while `norm` holds `RefVector` and is written under `RefVct`. Nothing is wrong in the output today, but someone adding a value could easily pick `norm` for the normal. Passing the properties straight to `AddValue` puts each key next to its source, in the way `Radius`, the next value, is already written.

The stored form matters more than the tidiness here, because serialized arcs may outlive this build. The keys `CntPnt`, `NrmVct` and `RefVct` stay spelled as they are, the explicit `typeof` arguments stay, and each getter is still read immediately before its value is added, in the same order. I did consider naming the keys as constants, but each occurs once in this method, so that would remove no repetition here. The properties are probably declared as `Point3d` and `Vector3d` themselves, in which case the locals convert nothing; the compiler would not flag a difference, so that deserves a quick look.

Callers should notice nothing. Elsewhere in the program arcs are created from centers, normals and radii, or obtained by casting a segment to `CircArc3d`, and neither route depends on the bodies I am touching. The new method is private, and it adds no field to a class marked serializable. The comments do need care: the one on `op_Implicit` should say that the stream methods rely on it, the file summary should mention the shared mapping, and the keep-alive explanation should move to where the keep-alive now lives.

Tests should pin the behaviour that must not move. An arc written to a stream and read back into another arc should return `s_Ok` twice and match in center, normal, reference vector, radius and angles. A null stream should still raise `NullReferenceException` from both methods. Constructing from a null pointer, from inside the assembly, should give the same exception type and message. For `GetObjectData`, an arc whose normal and reference vector differ, say the Z axis and the X axis, should show Z under `NrmVct` and X under `RefVct`, so that a swap of the two cannot pass unseen.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native circular-arc pointer as a Curve3d and moves it between storage forms. The
  * internal constructor adopts a pointer that already exists. write and read hand that pointer,
- * with the stream's native handle, to native save and load calls. GetObjectData records the arc's
+ * with the stream's native handle, to native save and load calls, and share one mapping of the
+ * native answer to hresult. GetObjectData records the arc's
  * center, normal, reference vector, radius and start and end angles under fixed keys.
  */
 using System;
@@ -21,30 +22,23 @@
         internal unsafe McGeCircArc3d* op_Implicit()
         {
             // Returns the stored pointer as the arc type with no check, so it is null only when
-            // m_pUmObj is null.
+            // m_pUmObj is null. write and read take their pointer from here, so that the cast is
+            // written once.
             return (McGeCircArc3d*)m_pUmObj;
         }
 
         internal unsafe CircArc3d(McGeCircArc3d* extPnt, GeEntityDelFlag atDel)
             : base(atDel)
         {
-            try
+            // A null pointer is turned into an exception that names the runtime type, so the
+            // caller never gets a wrapper around null.
+            if (extPnt == null)
             {
-                // A null pointer is turned into an exception that names the runtime type, so the
-                // caller never gets a wrapper around null.
-                if (extPnt == null)
-                {
-                    throw new global::System.NullReferenceException("Исключение в конструкторе объекта типа " + this.GetType().ToString());
-                }
-                m_pUmObj = extPnt;
+                // The partly built object is disposed before the exception leaves.
+                Dispose(true);
+                throw new global::System.NullReferenceException("Исключение в конструкторе объекта типа " + this.GetType().ToString());
             }
-            catch
-            {
-                // The partly built object is passed to Dispose(true), and then "throw;" rethrows
-                // the same exception with its stack trace.
-                Dispose(true);
-                throw;
-            }
+            m_pUmObj = extPnt;
         }
 
         /// <summary>
@@ -53,12 +47,9 @@
         /// <param name="stream"></param>
         public virtual unsafe hresult write(McStream stream)
         {
-            // A null stream throws NullReferenceException when m_pS is read. Otherwise true from
-            // the native save becomes s_Ok and false becomes e_Fail.
-            bool result = mcadincl.saveCircArc2MS(stream.m_pS, (McGeCircArc3d*)m_pUmObj);
-            // Keeps this object reachable until the native call that uses m_pUmObj has returned.
-            global::System.GC.KeepAlive(this);
-            return result ? hresult.s_Ok : hresult.e_Fail;
+            // A null stream throws NullReferenceException when m_pS is read, before the native
+            // save runs.
+            return FinishStreamCall(mcadincl.saveCircArc2MS(stream.m_pS, op_Implicit()));
         }
 
         /// <summary>
@@ -68,10 +59,21 @@
         public virtual unsafe hresult read(McStream stream)
         {
             // The load targets the arc pointer this object already holds, so it changes that
-            // native arc in place and maps its result the same way as write.
-            bool result = mcadincl.loadCircArcFromMS(stream.m_pS, (McGeCircArc3d*)m_pUmObj);
+            // native arc in place. The result is mapped the same way as in write.
+            return FinishStreamCall(mcadincl.loadCircArcFromMS(stream.m_pS, op_Implicit()));
+        }
+
+        /// <summary>
+        /// Завершить обмен с потоком и перевести ответ в код возврата.
+        /// </summary>
+        /// <param name="succeeded">Ответ вызова сохранения или загрузки.</param>
+        /// <returns>s_Ok при успехе, e_Fail при неудаче.</returns>
+        private hresult FinishStreamCall(bool succeeded)
+        {
+            // The argument is the answer of the native call, so that call has already returned.
+            // KeepAlive here keeps this object reachable for as long as the call used m_pUmObj.
             global::System.GC.KeepAlive(this);
-            return result ? hresult.s_Ok : hresult.e_Fail;
+            return succeeded ? hresult.s_Ok : hresult.e_Fail;
         }
 
         /// <summary>
@@ -95,12 +97,9 @@
             }
             // Each value is read through a property getter at this moment. A reader must look up
             // the keys CntPnt, NrmVct, RefVct, Radius, StAngl and EndAngl.
-            Point3d centP = Center;
-            info.AddValue("CntPnt", centP, typeof(Point3d));
-            Vector3d vec = Normal;
-            info.AddValue("NrmVct", vec, typeof(Vector3d));
-            Vector3d norm = RefVector;
-            info.AddValue("RefVct", norm, typeof(Vector3d));
+            info.AddValue("CntPnt", Center, typeof(Point3d));
+            info.AddValue("NrmVct", Normal, typeof(Vector3d));
+            info.AddValue("RefVct", RefVector, typeof(Vector3d));
             info.AddValue("Radius", Radius);
             info.AddValue("StAngl", StartAng);
             info.AddValue("EndAngl", EndAng);
